The settings class defines the key for the ambient data cache duration and a 60-minute default, but it has no way to read that value. Any code that needs the cache duration has to query the raw setting, parse it and apply the default on its own. That logic could easily be repeated in different ways. Please expose the configured duration, in minutes and as a time span. It should fall back to the documented default when the setting is missing or empty. A value that is not a whole number, or is negative, should fail with a clear message that names the setting and the configuration file.

Today the class holds two members for the ambient data cache: `AdfCacheDuration`, the xpath "AmbientData/CacheDuration", and `AdfCacheDurationDefaultValue`, set to 60 and described as a general cache duration of 60 minutes. Neither is used by any property in the class. Every other setting is exposed as a typed property on top of `GetSetting`: `OpenImage`, the redirect error texts, `AppendTrackingInfo` and `DefaultPublicationId`. The cache duration is the only documented setting left as a bare constant. A consumer has to call `GetSetting(Settings.AdfCacheDuration, false)`, handle null, parse the text and remember the default. That is exactly what the class exists to save its callers from.

The closest model already in the class is `DefaultPublicationId`. It calls `GetSetting` with `failIfNotExists` set to false, returns null when the node is absent, and otherwise calls `int.Parse`. I follow its shape for the lookup, with two differences. First, the cache duration has a real default, so an absent node gives `AdfCacheDurationDefaultValue` and not null. That makes the property a plain `int`, not `int?`. Second, I do not want a malformed value to surface as a bare `FormatException` that names neither the setting nor the file. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and on failure I throw an `InvalidOperationException`. That is the same exception type `GetSetting` already throws for a missing mandatory value, so callers deal with one kind of configuration error.

`GetSetting` builds its message from `Resources.ErrConfigurationValueNotFound`. Adding a resource would mean touching the resource file and its generated designer, which is more than this feature needs. I add a private format string next to `_configRootElement` instead. It takes the offending text, the xpath and `ConfigFilename` as arguments, so the message carries the same context as the existing one. It is formatted with `CultureInfo.InvariantCulture`, as `GetSetting` already does.

I treat an empty or whitespace-only node the same as a missing one and return the default. An element written as an empty tag is a common way to say "not set" in hand-edited XML. Failing on it would be harsher than leaving the element out. For non-empty text, `TryParse` with `NumberStyles.Integer` already allows leading and trailing whitespace, and I trim first anyway so the intent is clear. The text I put into the error message is the untrimmed inner text, which is what the administrator actually wrote.

On bounds, a negative number of minutes makes no sense as a cache duration, so anything below zero is rejected with the same message. Zero is accepted. It is the natural way to say "do not cache", and rejecting it would remove an option an administrator may reasonably want. Whatever consumes the value probably treats zero that way, but that still has to be checked where the cache is built. I set no upper bound. `TimeSpan.FromMinutes` accepts any `int` value without overflow, so even `int.MaxValue` minutes yields a valid, if absurd, span.

Many cache APIs take a `TimeSpan`, not a minute count. So next to `AdfCacheDurationMinutes` I add `AdfCacheDurationTimeSpan`, which wraps the minute value in `TimeSpan.FromMinutes`. It goes through the minute property, so the default and the validation apply in one place only. I keep the unit in the property name because the existing constant names say nothing about units, and "minutes" appears only in the default's comment.

Some examples. With no AmbientData/CacheDuration element in the XML, there is nothing to call today. With the change, `AdfCacheDurationMinutes` gives 60 and `AdfCacheDurationTimeSpan` gives one hour. With the element text "15", the properties give 15 and a 15-minute span. With " 30 ", they give 30. With "abc" or "-5", reading either property throws an `InvalidOperationException` whose message quotes the value, "AmbientData/CacheDuration" and the configuration file name. An empty element gives 60.

Nothing existing changes behaviour. The lookup goes through `GetSetting` with `failIfNotExists` false, so constructing `Settings` and reading the other properties behaves exactly as before. The public constants keep their names and values. `new Settings().DefaultPublicationId` and the tracking code that reads `OpenImage`, the redirect errors and `AppendTrackingInfo` are unaffected. The new properties read the XML each time they are accessed, like every other property here, so I add no caching.

The comments also need updating. The class summary talks only about tracking settings, and it now also exposes ambient data configuration. The `AdfCacheDuration` comment should say the value is in minutes. The default's comment should say when the default applies, so the documentation matches the property's fallback rule.

Tests should load a configuration where the element is absent and assert 60 minutes and one hour. They should cover "15" and a padded value, an empty element falling back to 60, and zero being accepted. For "abc" and "-1", they should assert an `InvalidOperationException` whose message contains the xpath. It is also worth checking that a configuration without the element still allows `DefaultPublicationId` and the tracking properties to be read unchanged.

@@ -9,7 +9,7 @@
 namespace Garletor.AudienceManager.ContentDelivery
 {
     /// <summary>
-    /// Provides access to the tracking settings
+    /// Provides access to the tracking and ambient data settings
     /// </summary>
     internal class Settings
     {
@@ -17,12 +17,12 @@
         private const string AudienceManagerConfLocationKey = "audience_manager_conf_location";
 
         /// <summary>
-        /// ADF cache duration.
+        /// ADF cache duration xpath; the configured value is a whole number of minutes.
         /// </summary>
         public const string AdfCacheDuration = "AmbientData/CacheDuration";
 
         /// <summary>
-        /// General ADF cache duration of 60 minutes
+        /// General ADF cache duration of 60 minutes, used when the setting is missing or empty
         /// </summary>
         public const int AdfCacheDurationDefaultValue = 60;
 
@@ -65,6 +65,8 @@
         /// Default publication ID xpath
         /// </summary>
         public const string DefaultPublicationIdKey = "DefaultPublicationId";
+
+        private const string ErrInvalidCacheDuration = "The value '{0}' of setting '{1}' in '{2}' is not a valid, non-negative number of minutes.";
 
         private XmlElement _configRootElement;
 
@@ -147,6 +149,39 @@
         }
 
         /// <summary>
+        /// Gets the ADF cache duration in minutes.
+        /// </summary>
+        /// <value>The configured cache duration, or <see cref="AdfCacheDurationDefaultValue"/> if not configured.</value>
+        public int AdfCacheDurationMinutes
+        {
+            get
+            {
+                var cacheDuration = GetSetting(AdfCacheDuration, false);
+                if (string.IsNullOrWhiteSpace(cacheDuration))
+                {
+                    return AdfCacheDurationDefaultValue;
+                }
+
+                int minutes;
+                if (!int.TryParse(cacheDuration.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ErrInvalidCacheDuration, cacheDuration, AdfCacheDuration, ConfigFilename));
+                }
+
+                return minutes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ADF cache duration.
+        /// </summary>
+        /// <value>The ADF cache duration as a time span.</value>
+        public TimeSpan AdfCacheDurationTimeSpan
+        {
+            get { return TimeSpan.FromMinutes(AdfCacheDurationMinutes); }
+        }
+
+        /// <summary>
         /// Gets a setting from the config file.
         /// </summary>
         /// <param name="xpathFromDocumentElement">The setting xpath from document element.</param>
